When staff add a zip that covers several years, one year applies to every file in it. Customers often deliver such zips with a folder per year, like "2022" and "2023", but those folders are ignored. Staff must leave the year empty or unpack the zip and add each year separately.

Let a caller that unpacks a zip ask for the year to come from the folder a file sits in. A year chosen by staff still wins, and a folder that names several years must not produce a guess. Callers that don't ask keep today's results.

AddZipAsync takes a single category and a single year, cleans them once at the top, and hands the same pair to AddOneAsync for every file that passes the scan. That is right for a zip about one year. For a zip with a folder per year it leaves no correct answer: any year staff pick is wrong for some of the files, and leaving it empty drops information the customer already supplied.

The information is there while the zip is being unpacked, because entryPath holds the whole path inside the archive. It is lost at the moment a file is put in toScan, which records only the index in the results, the bare name and the path in the work folder. By the time the second loop calls AddOneAsync, nothing says which folder a file came from. So the year has to be settled before the scan and travel with the file, and the natural carrier is one more element in the toScan tuple.

I want this as an opt-in rather than a new default. The page where staff add documents already calls AddZipAsync with one category, year and note, and it should not start getting different years because of how a customer happened to name a folder. An optional parameter after the cancellation token leaves such calls compiling and behaving as they do now; yearFromFolders is false unless someone passes it. The page needs a small follow-up of its own before staff can tick anything.

The order of precedence is simple: a year staff gave applies to every file, and the folders are consulted only when there is none. Since Clean runs first, a year outside 1990 to 2100 has already become none and counts as not given. The opposite order, with folders overriding the form, would be surprising, because someone who deliberately types a year expects it to hold.

For reading the folders I go from the innermost one outwards and stop at the first that names a year. In "2023/Correspondence/letter.pdf" the folder "Correspondence" says nothing, so "2023" decides. In "Archive 2020/2022/statement.pdf" the nearer folder is the more specific one, so the answer is 2022. The file's own name is left out on purpose: names often carry an invoice or payment date, which need not be the year the document belongs to. The name of the zip is left out for a similar reason, as it may simply be the date of an export.

Requiring a folder name to be exactly four digits would be the strictest reading, but "Annual accounts 2023" is just as clear to a person. I therefore look for runs of exactly four digits anywhere in the folder name, with no digit on either side, so "20230512" yields nothing while "2023-05-12" yields 2023. Each run goes through Clean, which already holds the accepted range, so a dossier number such as 4711 falls away and the range is not written down a third way. A number like 2045 would still pass as a year; that is the same latitude a typed year gets.

A folder such as "2022-2023" names two different years, and there I return none instead of choosing. I also stop there and do not climb to its parent, because the nearest folder has spoken and is ambiguous; a parent's year would be a guess dressed up as an answer. The same year written twice in one name counts once.

Take a zip with "2022/a.pdf", "2023/b.pdf" and "c.pdf", added with no year. Under the present lines AddOneAsync receives null for all three. With the option on it receives 2022, 2023 and null, and with the option off it still receives null three times. If staff give 2021, all three receive 2021 whether the option is on or off.

What AddOneAsync does with the value does not need to change: a year from a folder enters through the same argument as a typed one. Filing by year probably only happens when a category was chosen as well, so without a category the folder year would have little visible effect beyond the audit entry; that is worth checking when the page gets its control. The scan is unaffected by the wider tuple, and the placeholder in results still lines up with the recorded index.

Tests should pin the three-file zip with the option on and off, a staff year winning over folders, an out-of-range staff year falling back to the folder, the inner folder beating the outer one, and "2022-2023" giving none even below a folder called "2021". A file called "invoice 2019.pdf" at the root should also give none, so nobody later widens the search to file names without noticing. Using a category that files by year makes the outcome visible in the resulting folder.

@@ -145,10 +145,13 @@
 
     /// <summary>Unpacks a zip file and keeps each file inside it like a file of its
     /// own: checked (size, type, content), virus scanned together, duplicate-checked
-    /// and read later; one note for all of them.</summary>
+    /// and read later; one note for all of them. With <paramref name="yearFromFolders"/>
+    /// and no usable <paramref name="year"/>, each file gets the year named by the
+    /// folder it is in, if any (see <see cref="FolderYear"/>); a year given by staff
+    /// counts for every file.</summary>
     public async Task<StaffZipResult> AddZipAsync(Customer customer, Guid staffUserId,
         string byName, IFormFile zipFile, string? category, int? year, string? noteText,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool yearFromFolders = false)
     {
         (category, year) = Clean(category, year);
         var zipName = FileChecks.CleanName(Path.GetFileName(zipFile.FileName)) ?? "archive.zip";
@@ -207,7 +210,9 @@
             // The files are unpacked into a folder of their own and scanned together
             // once all of them are there; only the files that pass are kept.
             var folder = Path.Combine(scan.WorkFolder, Guid.NewGuid().ToString("N"));
-            var toScan = new List<(int Index, string FileName, string Path)>();
+            // The year travels with the file, because its folder in the zip is no longer
+            // known after the scan.
+            var toScan = new List<(int Index, string FileName, string Path, int? Year)>();
             var unpacked = 0L;
             try
             {
@@ -286,9 +291,11 @@
                         results.Add(await RefuseAsync(customer, name, verdict.Code, verdict.Message, ct, zipName));
                         continue;
                     }
+                    // The folders are asked only when staff gave no year.
+                    var fileYear = year ?? (yearFromFolders ? FolderYear(entryPath) : null);
                     // The index is taken before the placeholder is added, so it points at that
                     // placeholder.
-                    toScan.Add((results.Count, name, path));
+                    toScan.Add((results.Count, name, path, fileYear));
                     // The null placeholder keeps the result at the position recorded in toScan;
                     // every placeholder is replaced in the loop after the scan, so the list keeps
                     // the order of the entries in the zip.
@@ -300,7 +307,7 @@
                 var batch = await scan.CheckFolderAsync(folder,
                     toScan.Select(x => (x.Path, new ScanSubject("staff", x.FileName,
                         customer.Id, staffUserId, byName))).ToList(), ct);
-                foreach (var (index, fileName, path) in toScan)
+                foreach (var (index, fileName, path, fileYear) in toScan)
                 {
                     // When the scanner is unavailable, every unpacked file gets the outage
                     // refusal; none of them is kept unscanned.
@@ -324,7 +331,7 @@
                     // scanned: true skips the per-file scan in AddOneAsync; readNow is false, so
                     // files from a zip are always left to the queue.
                     results[index] = await AddOneAsync(customer, staffUserId, byName, file,
-                        policy, maxBytes, category, year, note, false, ct, zipName,
+                        policy, maxBytes, category, fileYear, note, false, ct, zipName,
                         holdRecognition: false, scanned: true);
                 }
             }
@@ -376,6 +383,37 @@
         (category is { Length: > 0 } c && DocumentCategories.IsKnown(c) ? c : null,
             year is >= 1990 and <= 2100 ? year : null);
 
+    /// <summary>Four digits with no other digit next to them, so that a date written
+    /// as 20230512 or a longer number is not taken for a year.</summary>
+    private static readonly System.Text.RegularExpressions.Regex FourDigits =
+        new("(?<![0-9])[0-9]{4}(?![0-9])");
+
+    /// <summary>The year named by the folders of a file in a zip ("2023/letter.pdf",
+    /// "Annual accounts 2023/balance.pdf"), or none. The path uses forward slashes.
+    /// The innermost folder that names a year decides; when it names more than one
+    /// ("2022-2023") there is no year, rather than a guess.</summary>
+    private static int? FolderYear(string entryPath)
+    {
+        // The last part is the file's own name; a year in it is often only the date of
+        // an invoice or a payment, so it is left out.
+        var folderNames = entryPath.Split('/')[..^1];
+        for (var i = folderNames.Length - 1; i >= 0; i--)
+        {
+            // Clean drops numbers outside the range of years that staff can give.
+            var years = FourDigits.Matches(folderNames[i])
+                .Select(m => Clean(null, int.Parse(m.Value,
+                    System.Globalization.CultureInfo.InvariantCulture)).Year)
+                .OfType<int>()
+                .Distinct()
+                .ToList();
+            // A folder with several years ends the search too; its parent folder would
+            // not settle which of them is meant.
+            if (years.Count > 0)
+                return years.Count == 1 ? years[0] : null;
+        }
+        return null;
+    }
+
     /// <summary>A new note from the text, or none when the text is empty.</summary>
     private UploadNote? NewNote(Customer customer, Guid staffUserId, string? noteText)
     {
